A ZWIR element's network settings can only be handled piecemeal: channel and modulation can be written but not read back, power and hop count read but not written. So nobody can tell whether a module still matches its gateway. Please make it possible to read an element's settings together, learn which differ from wanted ones, and write only those, from a device as well. Blank cells should count as "not set", and writing channel or modulation to one should work instead of failing. An element without a gateway id cell should read as having no gateway. Bound views should be notified when a device's element is assigned or its settings updated.

The accessors for the radio cells are lopsided. GetMaxHopCount and GetPower read a cell but have no writing counterpart beside them, while SetModulation and SetFrequency write one and offer no way to read the value back. Each works alone on a VEProperties, so nothing here says what an element is configured with as a whole.

That matters because a module is given copies. ZwirModule writes the gateway's interface, channel, modulation and object id into the module's element. Once the gateway moves to another channel, the copy in the module is stale, and the only available response is to write everything again, because the old channel cannot even be read.

The second weakness is blank cells. SetModulation and SetFrequency assign to Value[0], which only works when the cell already holds a byte. GetGwId, by contrast, accepts a missing or short value and answers 0. So the class already recognises cells that hold nothing, yet two of its writers fail on precisely those. A feature that brings an element into line has to cope with one that has never been configured.

I model the settings as one nested object in which null means "no value". When it is read from an element, null says the cell holds none; when a caller builds it, null says the caller does not ask for that setting. With that single convention, a caller who only cares about channel and modulation fills in two properties and leaves the rest alone. Plain value types would not do, since 0 is a perfectly readable channel byte and could not double as "unknown".

Two settings need a little care to fit the convention. GetGwId already uses 0 for "none", so the gateway id property turns 0 into null. An empty interface text likewise becomes null, because a cell of nothing but padding should not look like a configured interface. Both rules live in the property setters, so they hold equally for values read from cells and for values a caller supplies.

The comparison is directional on purpose: it asks which of the wanted settings the stored ones fail to meet. A wanted value against a blank cell is a mismatch, and a stored value nobody asked about is not. The answer is a flags enum, so one result can name several settings and a caller can show them or act on them. Returning a bare bool would be shorter, but it would not say what has drifted, which is the interesting part.

Writing follows from the comparison: read, compare, write only what differs, and return what was written. I considered simply calling every setter, which is how the module code copies values today, but then the caller learns nothing and cells that are already right are replaced for no reason. A second call with the same wanted settings should find nothing to do, and that makes it safe to repeat.

Take a module whose channel cell holds 03, whose modulation cell holds 01 and whose PAN id cell is empty, with wanted channel 5, modulation 1 and PAN id 0xCAAC. Today there is no call that can report the difference. With the new comparison, channel and PAN id are named, which is 2 plus 8 in the flags, and modulation is not. Updating turns the channel byte into 05, stores the PAN id, and leaves the modulation cell untouched.

For the cell level, take SetFrequency with the value 5. On a cell holding 03 00 the present line yields 05 00, and so does the new one, because a long enough cell is still overwritten in place and keeps its length. On a cell with an empty array the present line throws an IndexOutOfRangeException; the new one stores a single byte, 05. Power goes through the same helper with two bytes, so a power cell that is too short is replaced and a longer one keeps its remaining bytes.

The reading helper returns the cell's bytes only if there are enough of them, and null otherwise, including when the element has no such cell. GetGwId uses it too, so its length check is no longer a private special case. For every cell that exists its answer is the same as now. The one difference is an element without the cell, which reads as 0 where dereferencing the missing cell would fail today. GetPower and GetMaxHopCount keep their direct reads and therefore still throw on short cells; the combined read checks the length before it calls them.

On the device itself I expose the stored settings as a property that reads the cells on every access. Keeping a copied snapshot would only create another value that can go stale, since the static setters are called straight on the element without the device knowing. Without an element the property is null. In that state the comparison treats everything wanted as outstanding, which is more honest than claiming that all is well, while an update writes nothing and returns None.

Since the class raises PropertyChanged for some properties, the new one should take part. It is raised when VeInVDFromCloneVE has assigned another element, after ClassID and ObjectID are set, and when an update through the device has really written something. Subscribers will see that extra property name, and the remark on the event has to mention it. Direct use of the static setters still raises nothing, because those methods have no device to speak for.

I leave two things out. The IPv6 address belongs to the individual device and is not shared with a gateway, so comparing it would only produce noise. The prefix has an offset, but nothing here says how long it is or how it is encoded, and I would rather not guess a stored format. One limit remains: interface text is written as ASCII, so a name with other characters would come back altered and be reported as differing every time. Interface names are probably plain ASCII, so I accept that.

Tests should pin down the blank-cell cases for each setting, a longer channel cell keeping its length, a null in the wanted settings never being reported, and a second update returning None. A device without an element deserves a case for each of the three members, and so does the notification: once after an update that writes, not at all after one that finds nothing. It still has to be checked how GetROMCell behaves for elements with fewer cells, multicast ones in particular; a null result is covered when reading but not when writing, an exception from it is not covered at all.

@@ -24,6 +24,77 @@
             GatewayETH = 2,
             Module = 3,
             Muticast = 4
+        }
+
+        /// <summary>
+        /// The network settings an element keeps in its ROM cells. Values can be combined, so one
+        /// result can name every setting that differs or was written.
+        /// </summary>
+        [Flags]
+        public enum NetworkSetting
+        {
+            None = 0,
+            Interface = 1,
+            Channel = 2,
+            Modulation = 4,
+            PanId = 8,
+            Power = 16,
+            MaxHopCount = 32,
+            GatewayId = 64
+        }
+
+        /// <summary>
+        /// One set of network settings, read from an element or put together by a caller. Null
+        /// means that the cell holds no value, or that the caller does not ask for one.
+        /// </summary>
+        public class NetworkSettings
+        {
+            private string _interface;
+            private int? _gatewayId;
+
+            // An empty text counts as not set.
+            public string Interface
+            {
+                get { return _interface; }
+                set { _interface = string.IsNullOrEmpty(value) ? null : value; }
+            }
+
+            // The gateway's object id; 0 counts as not set, as in GetGwId.
+            public int? GatewayId
+            {
+                get { return _gatewayId; }
+                set { _gatewayId = value == 0 ? null : value; }
+            }
+
+            public byte? Channel { get; set; }
+            public byte? Modulation { get; set; }
+            public uint? PanId { get; set; }
+            public short? Power { get; set; }
+            public byte? MaxHopCount { get; set; }
+
+            /// <summary>
+            /// names every setting that is set here and has another value, or none, in stored.
+            /// Settings that are null here are never reported.
+            /// </summary>
+            public NetworkSetting FindMismatches(NetworkSettings stored)
+            {
+                NetworkSetting mismatches = NetworkSetting.None;
+                if (Interface != null && Interface != stored.Interface)
+                    mismatches |= NetworkSetting.Interface;
+                if (Channel.HasValue && Channel != stored.Channel)
+                    mismatches |= NetworkSetting.Channel;
+                if (Modulation.HasValue && Modulation != stored.Modulation)
+                    mismatches |= NetworkSetting.Modulation;
+                if (PanId.HasValue && PanId != stored.PanId)
+                    mismatches |= NetworkSetting.PanId;
+                if (Power.HasValue && Power != stored.Power)
+                    mismatches |= NetworkSetting.Power;
+                if (MaxHopCount.HasValue && MaxHopCount != stored.MaxHopCount)
+                    mismatches |= NetworkSetting.MaxHopCount;
+                if (GatewayId.HasValue && GatewayId != stored.GatewayId)
+                    mismatches |= NetworkSetting.GatewayId;
+                return mismatches;
+            }
         }
 
         /// <summary>
@@ -42,6 +113,12 @@
         protected static int MA_PREFIX_OFFSET = GW_ID_OFFSET + 1;
         protected static uint DEFAULT_PAN_ID = 0xCAAC;
 
+        // Number of bytes a cell must hold before its value can be read.
+        protected const int SINGLE_BYTE_LENGTH = 1;
+        protected const int RADIO_POWER_LENGTH = 2;
+        protected const int PANID_LENGTH = 4;
+        protected const int GW_ID_LENGTH = 4;
+
         protected const char ID_SEPARATOR = '%';
 
 
@@ -115,10 +192,31 @@
             return ve.GetROMCell(MAX_HOP_COUNT_OFFSET).Value[0];
         }
 
+        internal static void SetMaxHopCount(VEProperties ve, byte val)
+        {
+            WriteLeadingBytes(ve, MAX_HOP_COUNT_OFFSET, new byte[] { val });
+        }
+
+        internal static byte GetModulation(VEProperties ve)
+        {
+            return ve.GetROMCell(RADIO_MODULATION_OFFSET).Value[0];
+        }
+
+        internal static byte GetFrequency(VEProperties ve)
+        {
+            return ve.GetROMCell(RADIO_CHANNEL_OFFSET).Value[0];
+        }
+
         internal static short GetPower(VEProperties ve)
         {
             // The power is read as a signed 16-bit value from the first two bytes.
             return BitConverter.ToInt16(ve.GetROMCell(RADIO_POWER_OFFSET).Value, 0);
+        }
+
+        internal static void SetPower(VEProperties ve, short power)
+        {
+            // Same two bytes and byte order as the read in GetPower.
+            WriteLeadingBytes(ve, RADIO_POWER_OFFSET, BitConverter.GetBytes(power));
         }
 
         internal static void SetPanid(VEProperties ve, uint iPanid)
@@ -138,19 +236,44 @@
         /// </summary>
         internal static int GetGwId(VEProperties ve)
         {
-            byte[] value = ve.GetROMCell(GW_ID_OFFSET).Value;
-            return value != null && value.Length >= 4 ? BitConverter.ToInt32(value, 0) : 0;
+            byte[] value = ReadCell(ve, GW_ID_OFFSET, GW_ID_LENGTH);
+            return value != null ? BitConverter.ToInt32(value, 0) : 0;
+        }
+
+        /// <summary>
+        /// The bytes of a cell, or null when the cell is missing or holds fewer than length bytes.
+        /// </summary>
+        private static byte[] ReadCell(VEProperties ve, int offset, int length)
+        {
+            var cell = ve.GetROMCell(offset);
+            if (cell == null || cell.Value == null || cell.Value.Length < length)
+                return null;
+            return cell.Value;
+        }
+
+        /// <summary>
+        /// Overwrites the first bytes of a cell in place, so that it keeps its length. A cell too
+        /// short for them is replaced by the given bytes.
+        /// </summary>
+        private static void WriteLeadingBytes(VEProperties ve, int offset, byte[] bytes)
+        {
+            byte[] value = ReadCell(ve, offset, bytes.Length);
+            if (value != null)
+                Array.Copy(bytes, value, bytes.Length);
+            else
+                ve.GetROMCell(offset).Value = bytes;
         }
 
         internal static void SetModulation(VEProperties ve, byte val)
         {
-            // Only the first byte is overwritten in place, so the cell keeps its length.
-            ve.GetROMCell(RADIO_MODULATION_OFFSET).Value[0] = val;
+            // Only the first byte is overwritten, so a filled cell keeps its length. A blank cell
+            // receives this single byte.
+            WriteLeadingBytes(ve, RADIO_MODULATION_OFFSET, new byte[] { val });
         }
 
         internal static void SetFrequency(VEProperties ve, byte val)
         {
-            ve.GetROMCell(RADIO_CHANNEL_OFFSET).Value[0] = val;
+            WriteLeadingBytes(ve, RADIO_CHANNEL_OFFSET, new byte[] { val });
         }
 
         internal static void SetInterface(VEProperties ve, string s)
@@ -163,6 +286,53 @@
         internal static void SetIPv6Address(VEProperties ve, string s)
         {
             ve.GetROMCell(NETWORK_IPV6_ADDRESS_OFFSET).Value = Encoding.ASCII.GetBytes(s);
+        }
+
+        /// <summary>
+        /// read all network settings of an element. Settings whose cell is blank or too short
+        /// stay null.
+        /// </summary>
+        internal static NetworkSettings ReadNetworkSettings(VEProperties ve)
+        {
+            NetworkSettings settings = new NetworkSettings();
+            if (ReadCell(ve, NETWORK_INTERFACE_OFFSET, SINGLE_BYTE_LENGTH) != null)
+                settings.Interface = GetInterface(ve);
+            if (ReadCell(ve, RADIO_CHANNEL_OFFSET, SINGLE_BYTE_LENGTH) != null)
+                settings.Channel = GetFrequency(ve);
+            if (ReadCell(ve, RADIO_MODULATION_OFFSET, SINGLE_BYTE_LENGTH) != null)
+                settings.Modulation = GetModulation(ve);
+            if (ReadCell(ve, PANID_OFFSET, PANID_LENGTH) != null)
+                settings.PanId = GetPanid(ve);
+            if (ReadCell(ve, RADIO_POWER_OFFSET, RADIO_POWER_LENGTH) != null)
+                settings.Power = GetPower(ve);
+            if (ReadCell(ve, MAX_HOP_COUNT_OFFSET, SINGLE_BYTE_LENGTH) != null)
+                settings.MaxHopCount = GetMaxHopCount(ve);
+            settings.GatewayId = GetGwId(ve);
+            return settings;
+        }
+
+        /// <summary>
+        /// write those wanted settings that the element does not hold yet, and return which ones
+        /// were written. All other cells stay untouched.
+        /// </summary>
+        internal static NetworkSetting ApplyNetworkSettings(VEProperties ve, NetworkSettings wanted)
+        {
+            NetworkSetting outdated = wanted.FindMismatches(ReadNetworkSettings(ve));
+            if ((outdated & NetworkSetting.Interface) != 0)
+                SetInterface(ve, wanted.Interface);
+            if ((outdated & NetworkSetting.Channel) != 0)
+                SetFrequency(ve, wanted.Channel.Value);
+            if ((outdated & NetworkSetting.Modulation) != 0)
+                SetModulation(ve, wanted.Modulation.Value);
+            if ((outdated & NetworkSetting.PanId) != 0)
+                SetPanid(ve, wanted.PanId.Value);
+            if ((outdated & NetworkSetting.Power) != 0)
+                SetPower(ve, wanted.Power.Value);
+            if ((outdated & NetworkSetting.MaxHopCount) != 0)
+                SetMaxHopCount(ve, wanted.MaxHopCount.Value);
+            if ((outdated & NetworkSetting.GatewayId) != 0)
+                SetGwId(ve, wanted.GatewayId.Value);
+            return outdated;
         }
 
         public static ZwirType WhichType(VEProperties ve)
@@ -304,7 +474,17 @@
         }
 
         /// <summary>
-        /// This hides the base event. Only IPv6Address and FactoryPSK raise it.
+        /// network settings kept by the element of this device, read again on every access; null
+        /// while the device has no element
+        /// </summary>
+        public NetworkSettings StoredNetworkSettings
+        {
+            get { return veInVDProperties != null && veInVDProperties.VE != null ? ReadNetworkSettings(veInVDProperties.VE) : null; }
+        }
+
+        /// <summary>
+        /// This hides the base event. Only IPv6Address, FactoryPSK and StoredNetworkSettings raise
+        /// it, the last one when the element is assigned or updated through this device.
         /// </summary>
         public new event PropertyChangedEventHandler PropertyChanged;
 
@@ -317,6 +497,30 @@
         public ZwirType WhichType()
         {
             return WhichType(ClassID);
+        }
+
+        /// <summary>
+        /// name the wanted settings that the element of this device does not hold. Without an
+        /// element that is every setting asked for.
+        /// </summary>
+        public NetworkSetting FindOutdatedSettings(NetworkSettings wanted)
+        {
+            return wanted.FindMismatches(StoredNetworkSettings ?? new NetworkSettings());
+        }
+
+        /// <summary>
+        /// bring the element of this device in line with the wanted settings and return which
+        /// ones were written. Without an element nothing is written.
+        /// </summary>
+        public NetworkSetting UpdateStoredSettings(NetworkSettings wanted)
+        {
+            if (veInVDProperties == null || veInVDProperties.VE == null)
+                return NetworkSetting.None;
+
+            NetworkSetting written = ApplyNetworkSettings(veInVDProperties.VE, wanted);
+            if (written != NetworkSetting.None)
+                CatchPropertyChange("StoredNetworkSettings");
+            return written;
         }
 
         public override void VeInVDFromCloneVE(VEProperties ve)
@@ -325,6 +529,8 @@
             base.VeInVDFromCloneVE(ve);
             ClassID = veInVDProperties.StandardROMObjectProperties.Class;
             ObjectID = veInVDProperties.StandardROMObjectProperties.ObjectId;
+            // The stored settings are read from the element, so another element means other values.
+            CatchPropertyChange("StoredNetworkSettings");
         }
 
         public override bool Equals(Device d)
